The Time[hh:mm:ss] cell in the session mark tables is wrong for marks outside the first day of a session. A mark at 25 hours reads 01:00:00, the same as a mark at one hour, and a mark timed before zero reads as though it came after. In the reduced layout there is no seconds column to reveal the mistake, so a reader can place an event a whole day off. The cell should show the full elapsed hours and mark times before zero. Marks within the first day must read as they do today.

The clock cell is filled by turning `time`, a number of seconds, into a `TimeSpan` and formatting it with the custom pattern `hh\:mm\:ss`. That pattern looks right, but in a `TimeSpan` custom format `hh` is the hours component, not the total hours. It runs from 0 to 23, and whatever exceeds a day goes into the days component, which the pattern never prints. The days are dropped silently, with no exception and no odd-looking text to hint at it.

The same pattern has a second gap. Custom `TimeSpan` formats do not write a sign on their own; the caller has to add one. So a negative time loses its minus and looks like a positive one. Whether records with negative times occur in practice still has to be checked, but the seconds cell beside it is given `time` directly and keeps the sign, so the two cells contradict each other whenever it happens.

Some values make this concrete. For `time` equal to 90061, the present line prints 01:01:01, because one day is thrown away; the right text is 25:01:01. For exactly 86400 it prints 00:00:00, which reads as the very start of the session, where 24:00:00 is meant. For -5 it prints 00:00:05, where -00:00:05 is meant. For 5415.5 it prints 01:30:15, which is correct and has to stay that way.

This matters most when `reducedColumns` is set. In the full layout, a careful reader can compare the clock with the seconds cell and notice the mismatch. In the reduced one that cell is not filled, so the clock is the only time on the row. The PDF builder asks for the reduced layout, while the basic measurement report asks for the full one, so the output with the least redundancy is also the one where a wrapped hour cannot be spotted.

One option is to print the days as well, with a pattern such as `d\.hh\:mm\:ss`. I don't want that: it changes the shape of the text, no longer fits a column headed in hours, minutes and seconds, and would put a leading 0. on every ordinary mark unless I branch on it. Letting the hours run on past 23 keeps the three-part shape and is how an elapsed time is normally read. It also leaves the heading truthful.

I could stay with `TimeSpan` and combine `Days * 24 + Hours` with the minutes and seconds, but for negative spans every component comes back negative, so I would need the absolute duration and a separate sign anyway. Plain integer arithmetic on whole seconds is shorter to follow. I put it in a small private method, `FormatClockTime`, with two named constants for the seconds in an hour and in a minute. The row-filling code then says only that it wants the clock text for `time`.

Fractions need a little care. The present pattern ignores the fraction of a second, so 5415.5 shows 15 seconds, not 16. Casting to `long` truncates toward zero and gives the same result. I take the sign from the truncated value rather than from the raw one, so -0.5 yields 00:00:00 and not a puzzling -00:00:00. That is also what the present line prints for it. Truncating toward zero also means -5.5 becomes -00:00:05, which mirrors how positive times lose their fraction.

Each part is formatted with at least two digits, so everything from 0 up to 23:59:59 comes out character for character as it does now. From 100 hours on, the hour part grows to three digits; 360000 seconds becomes 100:00:00. That is slightly wider than the cell has ever held, so the PDF column width should probably be checked for very long sessions, though one extra character is a far smaller problem than a wrong day. I format with the invariant culture so the sign and digits do not depend on the machine's regional settings, which means importing `System.Globalization`.

The helper takes the same `time` value that goes into the seconds cell, and I keep it that way on purpose. Deriving the clock from a second, separately computed number could make the two cells disagree near a whole second. The seconds cell itself, the type, the value and the details are not part of this problem and stay as they are. The description at the top of the file mentions the clock time column, so it should also state how long and negative times are shown.

A test should build a table from marks at 5415.5, 86399, 86400, 90061, -5 and -0.5 seconds and expect 01:30:15, 23:59:59, 24:00:00, 25:01:01, -00:00:05 and 00:00:00. The pair around 86400 pins the boundary where the present text falls back to zero. Running the same marks with `reducedColumns` both on and off is worthwhile, since the clock cell is filled in both layouts and should hold identical text in each. One case at 360000 seconds would fix the three-digit hour form as intended behaviour.

@@ -1,12 +1,15 @@
 /*
  * Builds session-mark tables from measurement records, keeping only records whose type counts as a
  * session mark. It starts a new continuation table whenever the current one reaches the row limit.
- * With reducedColumns, only the clock time and details columns are created. Null or empty input
+ * With reducedColumns, only the clock time and details columns are created. The clock time is
+ * elapsed time: its hours run on past 23 instead of starting again at zero each day, and a time
+ * before zero carries a leading minus sign. Null or empty input
  * returns an empty list; otherwise at least one table is returned, even if no record is a session
  * mark.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CYMENIA.Common.Data;
 using CYMENIA.Common.Data.TypeExtensions;
@@ -17,6 +20,10 @@
 {
     public static class SessionMarksTableBuilder
     {
+        // Used to split an elapsed time into the parts of the clock time column.
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+
         public static List<Table> Create(IEnumerable<IMeasurementRecord> logItems, bool reducedColumns = false, int maximumNumberOfRowsPerTable = Int32.MaxValue)
         {
             var tables = new List<Table>();
@@ -68,7 +75,10 @@
 
 
                     var r = table.NewRow();
-                    r[timeHHMMSSColumn.Ordinal] = TimeSpan.FromSeconds(time).ToString(format: @"hh\:mm\:ss");
+                    // The clock time is made from the same value as the seconds cell, so the two
+                    // always describe the same moment. In the reduced layout it is the only time
+                    // on the row, so it has to be complete by itself.
+                    r[timeHHMMSSColumn.Ordinal] = FormatClockTime(time);
                     if (!reducedColumns)
                     {
                         r[timeSColumn.Ordinal] = time;
@@ -89,5 +99,38 @@
 
             return tables;
         }
+
+        // Formats an elapsed time in seconds as hh:mm:ss.
+        //
+        // A custom TimeSpan format is not enough here: its "hh" is only the hours component (0 to
+        // 23), so whole days would be dropped, and it never writes the sign of a negative time.
+        //
+        // Examples:
+        //    5415.5  ->  01:30:15
+        //   90061    ->  25:01:01
+        //  360000    ->  100:00:00
+        //      -5    ->  -00:00:05
+        private static string FormatClockTime(float seconds)
+        {
+            // The cast drops the fraction toward zero, for negative times as well.
+            var wholeSeconds = (long)seconds;
+
+            // The sign comes from the whole seconds, so that -0.5 gives 00:00:00 and not
+            // -00:00:00.
+            var sign = wholeSeconds < 0 ? "-" : string.Empty;
+            var magnitude = Math.Abs(wholeSeconds);
+
+            var hoursPart = magnitude / SecondsPerHour;
+            var minutesPart = (magnitude % SecondsPerHour) / SecondsPerMinute;
+            var secondsPart = magnitude % SecondsPerMinute;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1:00}:{2:00}:{3:00}",
+                sign,
+                hoursPart,
+                minutesPart,
+                secondsPart);
+        }
     }
 }
